Fenring's fangs are their own attack with their own item, but in a fight they are only the claws under another animation: the same damage, the same damage type and the same reach. The only thing that can be tuned is how often he bites.

I want to set the bite's strength relative to the claws: how hard it hits, how much of its slash lands as pierce, and how far it reaches. It should be adjustable while the game runs, and repeated adjustments must not pile up. Untouched, the bite must fight exactly as it does today. The setup log should state the strength in force.

The bite starts life as a copy of the claws' item. What sets the copy apart in the present code is its animation: `attack.m_attackAnimation` becomes `BiteAnimation` and the random toss is zeroed. Nothing there touches damage or range, so whatever the claws carry, the fangs carry too. A player who is bitten instead of clawed sees a different movement and takes the same wound.

The only number open to tuning is `BiteChance`, 0.7 by default, which the toss at spawn uses. A console command already sets it at run time, so live tuning is an established way of working with this creature. That chance decides between two attacks that weigh the same, though, so moving it changes the look of a fight and hardly its course. The missing piece is the weight of the bite itself.

I settle on three numbers. `BiteDamage` multiplies the whole hit, `BitePierce` is the share of slash that lands as pierce, and `BiteReach` multiplies distance. All three are relative to the claws rather than absolute. Absolute damage would drift away from the creature as soon as its claws were rebalanced elsewhere, while a ratio keeps its meaning. Relative numbers also give a natural neutral point: 1, 0 and 1 reproduce the claws exactly.

Those neutral values are the defaults. The request is for the means to tune, not for a new balance, so a creature nobody has tuned has to fight as before. With them the multiplier is the claws' multiplier times 1, the moved slash is zero and the ranges are the claws' ranges times 1. The visible difference without any tuning is in the log: the line about the fangs being set up now also names the strength.

The main trap is accumulation. If tuning multiplied whatever the fangs currently hold, setting damage to 1.5 twice would give 2.25, and going back to 1 would restore nothing. So I remember both items, `_claws` and `_fangs`, and `Temper` always computes from the claws and writes to the fangs. Calling it any number of times with the same numbers gives the same item, and neutral numbers bring back the copy's starting values.

Reading the claws afresh is also why I do not store a snapshot of their damage. `Split` may change the claws' animation and toss after the copy is made, but `Temper` reads neither of those. A snapshot would be one more thing to keep in step. If something else reweighs the claws later, the next tuning follows them, which is what a ratio should do.

Take claws with 80 slash, no pierce, a damage multiplier of 1 and an attack range of 2. At present the bite has exactly those values, whatever anyone wants of it. With damage 1.5, pierce 0.5 and reach 0.75, half of the slash moves over, so the bite deals 40 slash and 40 pierce, its multiplier becomes 1.5 and its range 1.5. Before armour and resistances that is 120 points rather than 80, delivered from closer in.

Now call it again on the same creature with 1, 0 and 1. `Temper` first copies the claws' damages over the fangs', so the 40 and 40 are gone before anything is computed. The result is 80 slash, no added pierce, a multiplier of 1 and a range of 2. Had the sums started from the fangs, the bite would have stayed at 40 and 40 with a range of 1.5.

Reach needs more than the attack's own range. The creature decides whether to swing from the item's AI range, which is a separate number. If only `m_attackRange` shrank, he would still start the bite from the old distance and close his jaws on air; if only it grew, the added distance would go unused. So `m_aiAttackRange` and `m_aiAttackRangeMin` scale by the same factor, and the window in which he chooses to bite keeps its proportions.

Bad input gets limited where it comes in. Damage cannot fall below zero, and the pierce share is clamped between 0 and 1, because a share above 1 would leave negative slash. Reach has a floor of 0.1, held in `MinReach`, since a bite with no reach is an attack the creature owns and can never land. Zero damage I do allow: a harmless bite is odd, but it is a legitimate thing to want while testing.

The three numbers are readable from outside but can only be set through `Tune`. `BiteChance` can be a bare field because it is read at the moment of the toss. These are different: they have to be written onto an item, and a bare field would let the number and the item disagree until something happened to reconcile them. `BiteChance` itself keeps its form and its default, so the command that assigns it is unaffected.

Order matters too, because tuning may arrive before the fangs exist, for instance from settings read early. In that case `Temper` finds no items, touches nothing and returns false, while the numbers stay in place. `Split` calls `Temper` itself once the copy has its animation, so the kept numbers take effect then. `Tune` passes the answer on and its log line tells the two cases apart, so a caller can tell whether the item has changed already.

Creatures already in the world are a limit I accept. The tuning goes onto the item that later spawns are equipped from, and a living Fenring probably carries his own copy of its data, handed over at spawn. Chasing those would mean searching the scene and each inventory, a good deal of machinery for a balancing knob. The bite chance is likewise settled at spawn, so the two behave alike, and the comment on `Tune` says so.

A test should pin down four things. Neutral numbers leave the fangs equal to the claws in damage, multiplier and all three ranges. Tuning twice with the same values equals tuning once, and returning to neutral restores the start. Tuning before the split returns false and still shows up in the fangs afterwards. Finally, the claws' own damage and ranges never move, whatever is passed in, including a pierce share of 3, which has to act as 1.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Fenring, own fangs: his attack is one coin toss per swing — claws or bite — and the bite
 /// animation is given to none of his attacks. Here the bite is split off into an animation of
-/// its own, with its own item, and started on purpose. Other creatures may borrow his bite
+/// its own, with its own item, and started on purpose. How hard and how far the fangs strike
+/// is set apart from the claws, which serve as the measure. Other creatures may borrow his bite
 /// clip in place of one of their own.
 /// </summary>
 internal static class FenringBite
@@ -23,7 +24,16 @@
 	/// <summary>The fangs' item — the clip event looks it up, so the name is the animation's.</summary>
 	public const string BiteItem = "Fenring_attack_bite";
 
+	/// <summary>The shortest reach allowed: with none at all the bite could never land.</summary>
+	private const float MinReach = 0.1f;
+
 	private static GameObject _holder;
+
+	/// <summary>The claws the fangs were copied from — the measure every tuning starts at.</summary>
+	private static GameObject _claws;
+
+	/// <summary>The fangs as split off; none until then.</summary>
+	private static GameObject _fangs;
 
 	private const string Donor = "Fenring";
 
@@ -87,6 +97,11 @@
 		attack.m_attackAnimation = BiteAnimation;
 		attack.m_attackRandomAnimations = 0;
 
+		// The strength is the fangs' own too. Numbers tuned before the split take hold here.
+		_claws = claws;
+		_fangs = fangs;
+		Temper();
+
 		// And the claws leave the toss too, if there was one: they keep only their own animation.
 		// No toss — nothing to split off of it: the claws stay as they are.
 		bool split = wasClaw.m_attackRandomAnimations >= 2;
@@ -100,10 +115,57 @@
 		humanoid.m_defaultItems = list.ToArray();
 
 		VorehallaPlugin.Log.LogInfo($"{prefab.name}: fangs '{BiteAnimation}' set up " +
-			$"with item '{BiteItem}'; " +
+			$"with item '{BiteItem}', {Strength()}; " +
 			(split ? $"claws split off into '{ClawAnimation}' (had a coin toss between two)."
 			       : $"claws left as they were ('{wasClaw.m_attackAnimation}', no toss existed)."));
 	}
+
+	/// <summary>
+	/// Sets the fangs' strength against the claws and lays it on their item at once. Creatures
+	/// spawned from then on bite by the new numbers; those already living keep what they were given.
+	/// </summary>
+	/// <param name="damage">Multiplier of the whole hit; 1 — as the claws.</param>
+	/// <param name="pierce">Share of the slash that lands as pierce, 0 to 1.</param>
+	/// <param name="reach">Multiplier of the distance; 1 — as the claws.</param>
+	/// <returns>False if the fangs are not split off yet: the numbers wait for the split.</returns>
+	public static bool Tune(float damage, float pierce, float reach)
+	{
+		BiteDamage = Mathf.Max(0f, damage);
+		BitePierce = Mathf.Clamp01(pierce);
+		BiteReach = Mathf.Max(MinReach, reach);
+
+		bool applied = Temper();
+		VorehallaPlugin.Log.LogInfo(applied
+			? $"Fenring: fangs tuned — {Strength()}."
+			: $"Fenring: fangs not split off yet, strength kept for the split — {Strength()}.");
+		return applied;
+	}
+
+	/// <summary>Writes the strength onto the fangs' item, if there is one.</summary>
+	private static bool Temper()
+	{
+		var from = Shared(_claws);
+		var to = Shared(_fangs);
+		if (from?.m_attack == null || to?.m_attack == null) return false;
+
+		// Always counted from the claws, never from the fangs themselves: otherwise every
+		// tuning would pile on top of the one before it.
+		to.m_damages = from.m_damages;
+		float moved = from.m_damages.m_slash * BitePierce;
+		to.m_damages.m_slash -= moved;
+		to.m_damages.m_pierce += moved;
+		to.m_attack.m_damageMultiplier = from.m_attack.m_damageMultiplier * BiteDamage;
+
+		// The distance he bites from goes along with the distance the bite lands at:
+		// apart, he would snap at the air or never use the reach he has.
+		to.m_attack.m_attackRange = from.m_attack.m_attackRange * BiteReach;
+		to.m_aiAttackRange = from.m_aiAttackRange * BiteReach;
+		to.m_aiAttackRangeMin = from.m_aiAttackRangeMin * BiteReach;
+		return true;
+	}
+
+	private static string Strength() =>
+		$"damage x{BiteDamage:0.##}, {BitePierce:P0} of slash as pierce, reach x{BiteReach:0.##}";
 
 	/// <summary>At spawn: toss between the fangs and the claws by the bite chance.</summary>
 	public static void Choose(Humanoid who)
@@ -189,4 +251,16 @@
 
 	/// <summary>Fenring's own split: what settles 'attack_claw0' or 'attack_claw1' at a swing.</summary>
 	public static float BiteChance = 0.7f;
+
+	// The three below live on the fangs' item as well, so they are set through Tune only:
+	// a bare number would part ways with the item.
+
+	/// <summary>How hard the fangs hit against the claws; 1 — the same.</summary>
+	public static float BiteDamage { get; private set; } = 1f;
+
+	/// <summary>What share of the claws' slash the fangs deal as pierce; 0 — none.</summary>
+	public static float BitePierce { get; private set; } = 0f;
+
+	/// <summary>How far the fangs reach against the claws; 1 — the same.</summary>
+	public static float BiteReach { get; private set; } = 1f;
 }
